The new-password dialog takes whatever is typed into a single masked box. One typo locks the user out of the gateway, because nothing asks them to type the password again and they usually cannot see what they typed. Pressing Change with an empty box returns an empty password, which looks the same as a cancel. Closing the window with the title-bar button keeps the typed text, as if Change had been pressed.

The dialog should ask for the password twice and refuse empty or mismatched entries with a visible message. Only an explicit Change should hand a password back. Enter and Escape should behave like Change and Cancel.

Today the dialog has one text box, nPSWD, starting masked through UseSystemPasswordChar, and a Show check box that flips the masking. The Change handler, button1_Click, just calls Close() and leaves nPSWD alone. The Cancel handler, button2_Click, empties nPSWD and then closes. The caller builds the form and afterwards reads f.nPSWD.Text.Trim() as the new password. So the only contract between the dialog and its caller is "whatever is left in nPSWD after the form closes".

That contract has three weak spots. First, a masked single entry gives no protection against a typo. If the user types "admin12" meaning "admin123", the caller gets "admin12" and probably sends it to the gateway, and the user no longer knows the gateway's password. Second, button1_Click accepts an empty box. The caller then reads "", which is exactly what Cancel produces, so an empty Change and a Cancel cannot be told apart. Third, only the Cancel button clears nPSWD. Closing the window with the title-bar button, or any other route that is not btnCAN, leaves the typed text in place, and the caller treats it as a confirmed password.

I want one coherent feature: a confirmed password. The dialog gets a second masked box with its own prompt label. Change checks that the first box is not empty and that both boxes agree, and the form only closes on success. Every way of closing except a successful Change leaves nPSWD empty, as Cancel does today. Enter and Escape map onto Change and Cancel through the form's AcceptButton and CancelButton, so a keyboard user follows the same path.

For the second box I add a private TextBox cPSWD with a label lbCPGNP in the same style as lbPEGNP. I also add a label lbMSG that holds the validation message and stays hidden until there is something to say. cPSWD stays private on purpose. The caller only ever reads nPSWD, and nothing outside should depend on the confirmation text. nPSWD keeps its public field, its name and its meaning, so the caller's line still compiles and still gets the password on a successful Change.

The comparison in button1_Click uses trimmed text on both sides. The caller trims nPSWD before use, so the value that matters is the trimmed one. Comparing raw text would reject " abc" against "abc" even though the gateway would receive "abc" either way. Comparing trimmed values matches what is really sent. The empty check works on the trimmed text for the same reason: a box holding only spaces would reach the caller as "", so it has to be refused.

On failure the handler shows a message and moves focus to the box the user needs to fix. An empty password focuses nPSWD. A mismatch selects all of cPSWD and focuses it, so typing again replaces the wrong confirmation. A small showProblem helper sets lbMSG's text and makes it visible. One TextChanged handler wired to both boxes hides lbMSG again, so a stale error does not stay on screen while the user corrects it.

To make "only Change returns a password" hold for every way of closing, I keep a private bool confirmed. It is set only just before button1_Click calls Close(). A FormClosing handler empties nPSWD whenever confirmed is false. That covers the title-bar button, Alt+F4, Escape and the Cancel button alike. I could have wired the title-bar close to button2_Click, but FormClosing is the one place every close passes through, so no route is missed. button2_Click still empties nPSWD itself. That is redundant now but harmless, and the Cancel button's intent stays clear in its own handler. Emptying nPSWD fires TextChanged, which only hides lbMSG, so that path is harmless too.

The Show check box has to govern both boxes. Revealing only the first would be odd, since the user would check what they typed in one box while the other stays hidden. shPWD_CheckedChanged therefore sets UseSystemPasswordChar = !shPWD.Checked on both nPSWD and cPSWD. cPSWD starts masked like nPSWD. I update the comments on the handlers and on InitializeComponent to match, because the old text says Change closes "without touching nPSWD" and says only Cancel yields an empty string. Both are no longer the whole story.

Layout changes follow from the new rows. lbPEGNP and nPSWD stay where they are. The confirmation label goes at y 80 and cPSWD at y 104, lined up with nPSWD at x 37 and the same 260 width. lbMSG sits at y 132, coloured so it reads as an error. btnCAN and btnCHNG move from y 94 down to y 160. ClientSize grows from 141 to 207 in height, which keeps the same 12-pixel margin below the 35-pixel buttons that the form has now. Tab order runs nPSWD 7, shPWD 8, label 9, cPSWD 10, lbMSG 11, then Cancel 20 and Change 30, so Tab goes from the first box through Show into the confirmation.

Localization needs a note. changeLanguageTextAtPost runs ToolDisplayLanguage.roundDisplayTextByName with the "GATEWAYV4SChangePassword" key. That probably translates controls by name, so lbCPGNP would need an entry in that table to be translated. Without one it probably keeps the English default text I set. The runtime messages in lbMSG are plain strings and are not covered by that call. That matches how the default texts in InitializeComponent are written today, and translating them is separate work.

Two examples. The user types "secret1" in nPSWD and nothing in the confirmation, then presses Change. Today the form closes and the caller reads "secret1". Now the form stays open, lbMSG says "The two passwords do not match." and focus sits in cPSWD. After typing "secret1" there too, Change closes the form and the caller reads "secret1" as before. In the second example the user types "secret1" in both boxes and closes with the title-bar X. Today the caller reads "secret1" and treats it as a new password. Now FormClosing sees confirmed is false, empties nPSWD, and the caller reads "", the same as a Cancel.

Other edge cases. Pressing Change with both boxes empty now shows "The new password must not be empty." instead of closing. Pressing Enter anywhere in the dialog triggers btnCHNG through AcceptButton and runs the same checks, so pressing Enter in nPSWD before filling the confirmation gives the mismatch message and moves focus to cPSWD. That is a reasonable next step for the user. Escape triggers btnCAN through CancelButton. Setting CancelButton may give btnCAN a Cancel DialogResult, which would also close a modal form. Either way Close() and FormClosing run the same clearing logic, so the caller sees "".

A test should cover these cases. Change with matching non-empty entries keeps nPSWD. Change with empty, whitespace-only or mismatched entries keeps the form open and shows lbMSG. Entries that differ only by surrounding spaces are accepted. Any close that is not a successful Change leaves nPSWD empty. Show reveals both boxes and unchecking masks both again. The constructor still ignores defPass. That is outside this task and stays as it is.

@@ -18,6 +18,12 @@
         private Button btnCAN;
         private AGCheckBox shPWD;
         public TextBox nPSWD;
+        private Label lbCPGNP;
+        private TextBox cPSWD;
+        private Label lbMSG;
+
+        // Set only when Change has validated both entries; any other close empties nPSWD.
+        private bool confirmed = false;
 
         public EnterNewGatewayPasswordForm( string defPass )
         {
@@ -31,18 +37,33 @@
         }
 
         /// <summary>
-        /// Change handler. It closes without touching nPSWD.
+        /// Change handler. It closes only when nPSWD is not empty and matches cPSWD
+        /// (both compared trimmed, as the caller trims nPSWD). Otherwise it shows the
+        /// problem in lbMSG and keeps the form open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            
-            
+            string pass = this.nPSWD.Text.Trim();
+            if (pass.Length == 0)
+            {
+                showProblem("The new password must not be empty.");
+                this.nPSWD.Focus();
+                return;
+            }
+            if (pass != this.cPSWD.Text.Trim())
+            {
+                showProblem("The two passwords do not match.");
+                this.cPSWD.SelectAll();
+                this.cPSWD.Focus();
+                return;
+            }
+            confirmed = true;
             Close();
         }
 
         /// <summary>
         /// Cancel empties nPSWD, so a caller reading it after the form closes gets an empty string.
-        /// Change keeps the typed text.
+        /// Only a validated Change keeps the typed text.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -52,8 +73,33 @@
 
         private void shPWD_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking Show reveals the text. Unchecking it masks the text again.
+            // Checking Show reveals both entries. Unchecking it masks them again.
             nPSWD.UseSystemPasswordChar = !shPWD.Checked;
+            cPSWD.UseSystemPasswordChar = !shPWD.Checked;
+        }
+
+        private void showProblem(string message)
+        {
+            this.lbMSG.Text = message;
+            this.lbMSG.Visible = true;
+        }
+
+        private void password_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit makes the previous complaint stale.
+            this.lbMSG.Visible = false;
+        }
+
+        /// <summary>
+        /// Every close that is not a validated Change (title bar, Escape, Cancel)
+        /// leaves nPSWD empty, the same as Cancel.
+        /// </summary>
+        private void EnterNewGatewayPasswordForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!confirmed)
+            {
+                this.nPSWD.Text = "";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -66,7 +112,7 @@
         }
 
         /// <summary>
-        /// nPSWD starts masked. shPWD_CheckedChanged unmasks it only while Show is checked.
+        /// nPSWD and cPSWD start masked. shPWD_CheckedChanged unmasks both only while Show is checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,12 +121,15 @@
             this.btnCAN = new Button();
             this.nPSWD = new TextBox();
             this.shPWD = new AGCheckBox();
+            this.lbCPGNP = new Label();
+            this.cPSWD = new TextBox();
+            this.lbMSG = new Label();
             this.SuspendLayout();
             // 
             // btnCHNG
             // 
             this.btnCHNG.FlatStyle = FlatStyle.Flat;
-            this.btnCHNG.Location = new Point(240, 94);
+            this.btnCHNG.Location = new Point(240, 160);
             this.btnCHNG.Name = "btnCHNG";
             this.btnCHNG.Size = new Size(120, 35);
             this.btnCHNG.TabIndex = 30;
@@ -99,7 +148,7 @@
             // btnCAN
             // 
             this.btnCAN.FlatStyle = FlatStyle.Flat;
-            this.btnCAN.Location = new Point(42, 94);
+            this.btnCAN.Location = new Point(42, 160);
             this.btnCAN.Name = "btnCAN";
             this.btnCAN.Size = new Size(120, 35);
             this.btnCAN.TabIndex = 20;
@@ -116,6 +165,36 @@
             this.nPSWD.Size = new Size(260, 23);
             this.nPSWD.TabIndex = 7;
             this.nPSWD.UseSystemPasswordChar = true;
+            this.nPSWD.TextChanged += new EventHandler(this.password_TextChanged);
+            // 
+            // lbCPGNP
+            // 
+            this.lbCPGNP.Location = new Point(22, 80);
+            this.lbCPGNP.Name = "lbCPGNP";
+            this.lbCPGNP.Size = new Size(321, 16);
+            this.lbCPGNP.TabIndex = 9;
+            this.lbCPGNP.Text = "Please, confirm the new password:";
+            // 
+            // cPSWD
+            // 
+            this.cPSWD.BackColor = Color.LightCyan;
+            this.cPSWD.BorderStyle = BorderStyle.FixedSingle;
+            this.cPSWD.Location = new Point(37, 104);
+            this.cPSWD.Name = "cPSWD";
+            this.cPSWD.Size = new Size(260, 23);
+            this.cPSWD.TabIndex = 10;
+            this.cPSWD.UseSystemPasswordChar = true;
+            this.cPSWD.TextChanged += new EventHandler(this.password_TextChanged);
+            // 
+            // lbMSG
+            // 
+            this.lbMSG.ForeColor = Color.Firebrick;
+            this.lbMSG.Location = new Point(37, 132);
+            this.lbMSG.Name = "lbMSG";
+            this.lbMSG.Size = new Size(355, 16);
+            this.lbMSG.TabIndex = 11;
+            this.lbMSG.Text = "";
+            this.lbMSG.Visible = false;
             // 
             // shPWD
             // 
@@ -138,7 +217,10 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = SystemColors.Window;
-            this.ClientSize = new Size(404, 141);
+            this.ClientSize = new Size(404, 207);
+            this.Controls.Add(this.lbMSG);
+            this.Controls.Add(this.cPSWD);
+            this.Controls.Add(this.lbCPGNP);
             this.Controls.Add(this.shPWD);
             this.Controls.Add(this.nPSWD);
             this.Controls.Add(this.btnCAN);
@@ -149,6 +231,9 @@
             this.Name = "EnterNewGatewayPasswordForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "New Gateway Password";
+            this.AcceptButton = this.btnCHNG;
+            this.CancelButton = this.btnCAN;
+            this.FormClosing += new FormClosingEventHandler(this.EnterNewGatewayPasswordForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
